When no dispatcher is set, which is the normal case for background or unattended hosts, every dialog and message disappears without a trace. A warning from a scheduled task, a confirmation a report asks for, or a save-file prompt is simply dropped. The caller gets a neutral value that it cannot tell apart from a real "no answer". Hosts need a way to learn about every request that could not be shown. Where it is safe, they should also be able to answer it themselves, so unattended runs can be recorded and driven. Password prompts and data forms must never accept such an answer.

Today the facade has one behaviour when the pluggable dispatcher is missing. Each member checks the field and returns a fixed neutral value: MessageResult.None for the Show family, Win8-style and list boxes, false for the password check and the data forms, an empty string for the typed password, and null for options, entity pickers, waiting dialogs and save-file paths. The void ViewMessage overloads do nothing at all. The comments say it outright: None must be read as "no answer", the empty password "cannot be told apart from an empty entry", and null options mean "either no dispatcher or no choice was made".

That fallback is safe, but it is blind. Nothing outside the class can find out that a message was lost. The program calls this facade from places that probably run without a UI. The backup task scheduler shows a warning through ViewMessage. Reports call ShowSaveFile, RequestData, ShowWaitingDialog and the Show overloads. Under a host that never assigns Dispatcher, all of those go nowhere. The host cannot log them, and it cannot steer a report that asks "continue?" or wants a file path.

What I want is one hook on the static class: a public static event, Undelivered, raised whenever a dialog or message member is called while no dispatcher is set. Its arguments describe the request: the member name via nameof, a title, a text, and for message boxes the buttons that would have been offered. They also carry a settable Response, which the handler can use to answer in place of the user. A separate public event-args class in the same namespace holds these properties. Button has an internal setter so only the facade fills it.

I considered other shapes. One is a second "fallback dispatcher". That would force hosts to implement the whole IMessageDispatcher surface, including generic list dialogs and waiting dialogs they have no use for. Another is a set of per-type default answers on the class. That cannot tell a Yes/No confirmation from an OK notice, and it gives no visibility at all. An event is cheap to subscribe to, can be ignored per operation, and keeps every existing default when nobody listens. That last point matters most: with no handler, every member must return exactly what it returns today.

Two private helpers keep the members short. RaiseUndelivered copies the event into a local, returns null when there are no subscribers, and otherwise builds the args, invokes the handlers on the calling thread and returns the args. Fallback<T> calls it and returns args.Response only when that value is a T; otherwise it returns the given fallback. With a type test, a handler that answers with the wrong type, such as a string where a MessageResult is expected, changes nothing. When several handlers are attached they share one args object, so the last one to set Response decides. I put that on the Response documentation rather than trying to merge answers.

Not every member should accept an answer. ValidateFunctionPassword fails closed, and ValidatePassword returns the typed code that the verification helper then compares. Letting a listener answer those would let code stand in for the person the prompt is meant for. So both only raise the notice and keep returning false and the empty string. The password is never put into the args. RequestData is also notice-only. Its true means "the items in values were filled in", and the args do not carry the items, so a bare true from a handler would be a lie. These three call RaiseUndelivered and then return their old values. The class summary and the Response documentation both state this.

The members that do accept an answer are all the Show overloads, ShowWin8Style, the three ShowMessageList overloads, ShowOptionsMessage, ShowMultipleOptionsMessage, both waiting-dialog members, FindEntity and ShowSaveFile. For FindEntity<T> I call Fallback<T>(null, …) with the type argument written out, because null alone cannot infer T. The class constraint on T makes the null legal. For ShowSaveFile there is no caption, so the args carry the proposed folder as Title and the proposed file name as Text, and the property comments say so. The extension is not carried.

ShowWaitingDialogWithCancelOp needs care. Today it returns null both for a dispatcher that does not implement IExtendedWaitingDialog and for no dispatcher. Only the second case is "undelivered". A plain dispatcher is a configured UI that simply lacks the feature, so for it the member keeps returning null with no notice. I add an explicit null check after the pattern match and rewrite its comment to describe the two cases separately. The summary of ShowWaitingDialog now says the source is null unless a handler supplies one. The existing summary already tells callers to null-check the result before cancelling, so a handler-supplied source fits them.

ViewMessage needs restructuring rather than a bolted-on call. The two-argument overload only forwarded when a dispatcher existed, so with none it never reached the three-argument overload. I make it forward unconditionally. The three-argument overload now begins with the dispatcher check: when it is null it raises the notice and returns. The Success branch then drops its `_dispatcher != null &&` clause, and the else branch drops its inner if, since both can only run with a dispatcher. I chose to raise the notice for Success messages even when user preferences would have hidden them. A host without a UI often has no current user at all, and ShowInfoMessages is a display preference, not a statement that the event never happened. The hyperlink overload gets an else that raises the notice too. With a dispatcher set, every path through ViewMessage behaves exactly as before.

Notify is untouched, because it goes to NotificationManager and never depends on the dispatcher. Invoke is also untouched in behaviour: it carries an action, not a message, so there is nothing to report. Its comment said "like the other members, this one does nothing", which stops being true. I reword it to say that it does nothing and raises no notice. The class summary and the comments next to the None, empty-string and null fallbacks are updated to mention the event, since each of them described the old, silent behaviour.

Two examples. Take Show("Continue?", "Export", MessageButton.YesNo) with no dispatcher. Today it returns MessageResult.None. Afterwards, with no handler, it still returns None. With a handler that sets Response to MessageResult.Yes, it returns Yes, and the handler saw Operation "Show", Title "Export", Text "Continue?" and Button YesNo. If the handler instead sets Response to the string "Yes", the type test fails and the result is None. Second, take ViewMessage("Verificar Séries", "Não existem séries a serem verificadas.") with no dispatcher. Today nothing happens. Afterwards a listener receives Operation "ViewMessage" with that title and text, and the call still returns nothing.

Edge cases are few but real. A handler that throws propagates to the caller, just as a throwing dispatcher would; I do not swallow it, because hiding failures is what this change is meant to end. The event is raised with a null sender, because the class is static. Everything when a dispatcher is set keeps its current result, including the null from a non-extended waiting dialog and the suppressed Success messages. ValidateFunctionPassword still returns false for any handler. It was already fail-closed, and the only addition is the notice.

A test should pin down several things. With no subscribers, every member returns its old fallback. With a subscriber and no Response, the same fallbacks come back, but the handler fires once per call with the right Operation, Title, Text and, for message boxes, Button. A correctly typed Response comes back from Show, ShowMessageList, ShowOptionsMessage, FindEntity and ShowSaveFile, and a mistyped one is ignored. ValidateFunctionPassword, ValidatePassword and RequestData return false, an empty string and false even when a handler sets a Response. ShowWaitingDialogWithCancelOp raises nothing when a plain dispatcher is set. Finally, two-argument ViewMessage with no dispatcher now produces exactly one notice.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Static front for dialogs and notifications. Every call goes to the pluggable Dispatcher;
-    /// with none set, each call returns a neutral fallback (MessageResult.None, false, null or an
-    /// empty string) instead of throwing.
+    /// with none set, each dialog or message call raises Undelivered and returns a neutral fallback
+    /// (MessageResult.None, false, null or an empty string) instead of throwing. Handlers of
+    /// Undelivered may answer in place of the user, except for the password prompts and RequestData.
     /// </summary>
     public static class MessageDispatcher
     {
@@ -29,6 +30,40 @@
         }
 
         /// <summary>
+        /// Raised on the calling thread when a dialog, prompt or message cannot be shown because no
+        /// dispatcher is set. Hosts without a UI can use it to record the request or, for members
+        /// that return an answer, to supply one through Response.
+        /// </summary>
+        public static event EventHandler<UndeliveredMessageEventArgs> Undelivered;
+
+        /// <summary>
+        /// Raises Undelivered when anyone listens and returns the arguments the handlers saw, or null.
+        /// </summary>
+        private static UndeliveredMessageEventArgs RaiseUndelivered(string operation, string title, string text, MessageButton? button = null)
+        {
+            var handler = Undelivered;
+            if (handler == null)
+                return null;
+
+            var args = new UndeliveredMessageEventArgs(operation, title, text) { Button = button };
+            handler(null, args);
+            return args;
+        }
+
+        /// <summary>
+        /// Raises Undelivered and returns the Response a handler supplied when it is a T,
+        /// otherwise the given fallback.
+        /// </summary>
+        private static T Fallback<T>(T fallback, string operation, string title, string text, MessageButton? button = null)
+        {
+            var args = RaiseUndelivered(operation, title, text, button);
+            if (args != null && args.Response is T)
+                return (T)args.Response;
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Displays a messagebox that has a message and that returns a result.
         /// </summary>
         /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
@@ -38,9 +73,9 @@
             if (_dispatcher != null)
                 return _dispatcher.Show(messageBoxText);
 
-            // With no dispatcher nothing is shown, so callers must treat None as "no answer" and
-            // not as a button press.
-            return MessageResult.None;
+            // With no dispatcher nothing is shown. Unless an Undelivered handler answers, callers
+            // must treat None as "no answer" and not as a button press.
+            return Fallback(MessageResult.None, nameof(Show), null, messageBoxText);
         }
 
         /// <summary>
@@ -54,7 +89,7 @@
             if (_dispatcher != null)
                 return _dispatcher.Show(messageBoxText, caption);
 
-            return MessageResult.None;
+            return Fallback(MessageResult.None, nameof(Show), caption, messageBoxText);
         }
 
         /// <summary>
@@ -69,7 +104,7 @@
             if (_dispatcher != null)
                 return _dispatcher.Show(messageBoxText, caption, button);
 
-            return MessageResult.None;
+            return Fallback(MessageResult.None, nameof(Show), caption, messageBoxText, button);
         }
 
         /// <summary>
@@ -85,7 +120,7 @@
             if (_dispatcher != null)
                 return _dispatcher.Show(messageBoxText, caption, button, image);
 
-            return MessageResult.None;
+            return Fallback(MessageResult.None, nameof(Show), caption, messageBoxText, button);
         }
 
         /// <summary>
@@ -102,7 +137,7 @@
             if (_dispatcher != null)
                 return _dispatcher.Show(messageBoxText, caption, button, icon, defaultResult);
 
-            return MessageResult.None;
+            return Fallback(MessageResult.None, nameof(Show), caption, messageBoxText, button);
         }
 
         /// <summary>
@@ -119,7 +154,7 @@
             if (_dispatcher != null)
                 return _dispatcher.ShowWin8Style(messageBoxText, caption, button, icon, defaultResult);
 
-            return MessageResult.None;
+            return Fallback(MessageResult.None, nameof(ShowWin8Style), caption, messageBoxText, button);
         }
 
         /// <summary>
@@ -128,8 +163,7 @@
         /// </summary>
         public static void ViewMessage(string title, string description)
         {
-            if (_dispatcher != null)
-                ViewMessage(ViewMessageImage.Success, title, description);
+            ViewMessage(ViewMessageImage.Success, title, description);
         }
 
         /// <summary>
@@ -140,20 +174,26 @@
         /// <param name="description">A System.String that specifies the text to display.</param>
         public static void ViewMessage(ViewMessageImage icon, string title, string description)
         {
-            // Success messages count as informational and are shown only when the current user,
-            // their preferences and ShowInfoMessages are all present and set. Error, Info and
-            // Warning always go through.
+            // With no dispatcher nothing is shown for any icon, Success included, and listeners of
+            // Undelivered are told instead. Otherwise Success messages count as informational and
+            // are shown only when the current user, their preferences and ShowInfoMessages are all
+            // present and set. Error, Info and Warning always go through.
+            if (_dispatcher == null)
+            {
+                RaiseUndelivered(nameof(ViewMessage), title, description);
+                return;
+            }
+
             if (icon == ViewMessageImage.Success)
             {
                 // A missing user or missing preferences suppresses the message instead of
                 // throwing.
-                if (_dispatcher != null && SystemSettings.CurrentUser != null && SystemSettings.CurrentUser.Preferences != null && SystemSettings.CurrentUser.Preferences.ShowInfoMessages)
+                if (SystemSettings.CurrentUser != null && SystemSettings.CurrentUser.Preferences != null && SystemSettings.CurrentUser.Preferences.ShowInfoMessages)
                     _dispatcher.ViewMessage(icon, title, description);
             }
             else
             {
-                if(_dispatcher != null)
-                    _dispatcher.ViewMessage(icon, title, description);
+                _dispatcher.ViewMessage(icon, title, description);
             }
         }
 
@@ -167,6 +207,8 @@
         {
             if(_dispatcher != null)
                 _dispatcher.ViewMessage(title, description, hyperLink, delegateCommand, icon);
+            else
+                RaiseUndelivered(nameof(ViewMessage), title, description);
         }     
 
         /// <summary>
@@ -208,7 +250,9 @@
             if (_dispatcher != null)
                 return _dispatcher.ValidateFunctionPassword(title, description, password, usePasswordBox, useHash);
 
-            // No dispatcher means no prompt, so validation fails closed and returns false.
+            // No dispatcher means no prompt, so validation fails closed and returns false. Listeners
+            // are told of the prompt, without the password, and any Response they set is ignored.
+            RaiseUndelivered(nameof(ValidateFunctionPassword), title, description);
             return false;
         }
 
@@ -223,8 +267,10 @@
             if (_dispatcher != null)
                 return _dispatcher.ValidatePassword(title, description);
 
-            // An empty string is returned when no prompt could be shown, so it cannot be told
-            // apart from an empty entry.
+            // An empty string is returned when no prompt could be shown, so callers cannot tell it
+            // apart from an empty entry. Listeners of Undelivered can, but any Response they set is
+            // ignored, so that no handler types an entry meant for the user.
+            RaiseUndelivered(nameof(ValidatePassword), title, description);
             return "";
         }
         /// <summary>
@@ -245,7 +291,7 @@
             if (_dispatcher != null)
                 return _dispatcher.ShowMessageList<T>(messageBoxText, caption, listDetails, columns, button, icon, isExpanded);
 
-            return MessageResult.None;
+            return Fallback(MessageResult.None, nameof(ShowMessageList), caption, messageBoxText, button);
         }
 
         /// <summary>
@@ -266,7 +312,7 @@
             if (_dispatcher != null)
                 return _dispatcher.ShowMessageList<T>(messageBoxText, caption, listDetails, (System.Collections.ObjectModel.ObservableCollection<Column>)null, button, icon, false);
 
-            return MessageResult.None;
+            return Fallback(MessageResult.None, nameof(ShowMessageList), caption, messageBoxText, button);
         }
 
         /// <summary>
@@ -283,7 +329,7 @@
             if (_dispatcher != null)
                 return _dispatcher.ShowMessageList<T>(messageBoxText, caption, listDetails);
 
-            return MessageResult.None;
+            return Fallback(MessageResult.None, nameof(ShowMessageList), caption, messageBoxText);
         }
 
         /// <summary>
@@ -301,9 +347,9 @@
             if (_dispatcher != null)
                 return _dispatcher.ShowOptionsMessage(allowCancel, title, caption, message, options, selected);
 
-            // Null means either no dispatcher or no choice was made. Callers must handle both the
-            // same way.
-            return null;
+            // Null means either no choice was made, or no dispatcher is set and no Undelivered
+            // handler picked an option. Callers must handle both the same way.
+            return Fallback<MessageOption>(null, nameof(ShowOptionsMessage), title, message);
         }
 
         /// <summary>
@@ -319,12 +365,12 @@
             if (_dispatcher != null)
                 return _dispatcher.ShowMultipleOptionsMessage(allowCancel, title, caption, options);
 
-            return null;
-        }
-
-        /// <summary>
-        /// The returned source controls the waiting dialog. It is null when no dispatcher is set,
-        /// so callers must null-check it before cancelling.
+            return Fallback<List<MessageMultipleOption>>(null, nameof(ShowMultipleOptionsMessage), title, caption);
+        }
+
+        /// <summary>
+        /// The returned source controls the waiting dialog. It is null when no dispatcher is set
+        /// and no Undelivered handler supplies one, so callers must null-check it before cancelling.
         /// </summary>
         public static CancellationTokenSource ShowWaitingDialog(string caption = null, bool topmost = true)
         {
@@ -332,18 +378,21 @@
             {
                 return _dispatcher.ShowWaitingDialog( caption, topmost);
             }
-            return null;
+            return Fallback<CancellationTokenSource>(null, nameof(ShowWaitingDialog), caption, null);
         }
 
         public static CancellationTokenSource ShowWaitingDialogWithCancelOp(Action cancelOperation, string caption = null, bool topmost = true)
         {
             // Only dispatchers that also implement IExtendedWaitingDialog support a cancel
-            // callback. For any other dispatcher, including none, this returns null and shows
-            // nothing.
+            // callback. For any other dispatcher this returns null and shows nothing. With no
+            // dispatcher at all, Undelivered is raised and a handler may supply the source.
             if (_dispatcher is IExtendedWaitingDialog extendedDialog)
             {
                 return extendedDialog.ShowWithCancellationAction(cancelOperation, caption, topmost);
             }
+
+            if (_dispatcher == null)
+                return Fallback<CancellationTokenSource>(null, nameof(ShowWaitingDialogWithCancelOp), caption, null);
 
             return null;
         }
@@ -365,6 +414,8 @@
             if (_dispatcher != null)
                 return _dispatcher.RequestData(title, 0, 0, values);
 
+            // Listeners are told of the form but cannot fill it in, so the answer stays false.
+            RaiseUndelivered(nameof(RequestData), title, null);
             return false;
         }
 
@@ -384,6 +435,7 @@
             if (_dispatcher != null)
                 return _dispatcher.RequestData(title, width, height, values);
 
+            RaiseUndelivered(nameof(RequestData), title, null);
             return false;
         }
 
@@ -392,7 +444,7 @@
             if (_dispatcher != null)
                 return _dispatcher.FindEntity(list, columns, title);
 
-            return null;
+            return Fallback<T>(null, nameof(FindEntity), title, null);
         }
 
         public static string ShowSaveFile(string folderPath, string fileName, string ext)
@@ -400,7 +452,7 @@
             if (_dispatcher != null)
                 return _dispatcher.ShowSaveFile(folderPath, fileName, ext);
 
-            return null;
+            return Fallback<string>(null, nameof(ShowSaveFile), folderPath, fileName);
         }
 
         /// <summary>
@@ -422,12 +474,54 @@
         }
 
         /// <summary>
-        /// Like the other members, this one does nothing when no dispatcher is set.
+        /// This one does nothing when no dispatcher is set. It raises no Undelivered notice, since
+        /// there is no message to report.
         /// </summary>
         public static void Invoke(Action action)
         {
             if (_dispatcher != null)
                 _dispatcher.Invoke(action); 
         }
+    }
+
+    /// <summary>
+    /// Describes a dialog, prompt or message that MessageDispatcher could not show because no
+    /// dispatcher is set. A handler may set Response to answer in place of the user.
+    /// </summary>
+    public sealed class UndeliveredMessageEventArgs : EventArgs
+    {
+        public UndeliveredMessageEventArgs(string operation, string title, string text)
+        {
+            Operation = operation;
+            Title = title;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Name of the MessageDispatcher member that was called, such as Show or ViewMessage.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Caption or title of the request. For ShowSaveFile it holds the proposed folder.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Body text of the request. For ShowSaveFile it holds the proposed file name.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Buttons the message box would have offered, or null when the request has none.
+        /// </summary>
+        public MessageButton? Button { get; internal set; }
+
+        /// <summary>
+        /// Answer returned to the caller in place of the fallback. It is used only when it has the
+        /// member's return type, the last handler to set it wins, and it is ignored by
+        /// ValidateFunctionPassword, ValidatePassword and RequestData.
+        /// </summary>
+        public object Response { get; set; }
     }
 }
